The alphabet image cycler assumes exactly 26 images. The wraparound is fixed at 25, so a set with fewer children throws when stepping past its last image, and extra children beyond index 25 can never be reached. When the scene wakes up, only the saved image is switched on and the others are left as they were, so two images can end up showing at once. A saved position that no longer names an image breaks every button. Stepping should wrap over however many images exist, waking should show exactly one image, and a stale saved position should recover.

Today the position lives only in the PlayerPrefs key "imageABC". Onpressed and OnpressedBack each do the same work: reset the image being left, hide it, move the index, and show the new child. They differ only in the wrap test. The forward step resets to 0 once the value is at least 25. The backward step jumps to 25 once it is 0 or less. The bound of 25 is written into both branches, the header comment gives the range 0 to 25, and the forward comment states the rule outright: images needs at least 26 children. CallWakeup calls GetChild on the saved index and sets that child active. Its own comment admits that it hides nothing else.

So the code depends on the number of children under images in three places. Take a set of 10 children with a saved index of 9. Onpressed hides child 9, saves 10, and then GetChild(10) throws, leaving nothing visible and a saved value that breaks the next press too. Take a set of 30 children with a saved index of 0. OnpressedBack goes to 25, and children 26 to 29 are never shown. With exactly 26 children and a saved 25, Onpressed gives 0, which is the intended behaviour. That behaviour has to stay as it is, because the quiz tests drive Onpressed and OnpressedBack and probably build a full alphabet.

I want the wrap to follow images.transform.childCount. The natural form is one modular step: ((current + step) % count + count) % count. The extra + count handles C#'s negative remainder for the backward case. With count 26, 0 stepping by -1 gives (-1 % 26 + 26) % 26 = 25, and 25 stepping by 1 gives 0, both the same as today. With count 10, 9 stepping by 1 gives 0 instead of throwing. With count 30, 0 stepping by -1 gives 29 instead of 25. That last case is a visible change, and it is the one the task asks for.

Because the two buttons share everything else, I will move the existing Onpressed body into a private Step(int step). Onpressed becomes Step(1) and OnpressedBack becomes Step(-1). I prefer this to patching both copies of the if/else. The duplicated reset-and-hide block is exactly what let the bounds drift from the data. Keeping the body where Onpressed already has it also leaves the reset logic and its comment untouched. OnpressedBack's duplicate reset block, its own wrap and its trailing show line all go. The public method names stay, so the quiz tests and any button bindings in the scene keep working.

The saved value itself can be stale, for example left over from a larger set, or negative. I will add a static ClampSavedIndex that reads "imageABC". If the value is below 0 or not below childCount, it writes 0 back and returns 0. Step calls it first, so the reset lines, which keep reading PlayerPrefs directly, always address a real child. The key and the meaning of the stored integer do not change, so existing saves with valid indices are read exactly as before. The debug print in Step now runs after the clamp. It differs only for values that used to crash.

CallWakeup is called from another script right after it assigns images, so it is the place to put the whole set into a known state. The new version loops over every child and sets each one active only when its index equals the clamped saved index. Exactly one image is visible however the children were left. Its comment changes to say so, and the header comment drops the "between 0 and 25" wording in favour of wrapping over all children.

Some edge cases stay as they are. A button press on an images object with no children still throws on GetChild(0), as it does today, and the modulo is never reached in that case, so there is no division by zero. A wake-up with a valid index behaves as before for the shown child. The only difference is that siblings are now hidden.

Tests should pin down several things. With 26 children, forward from 25 must land on 0 and back from 0 must land on 25. With a smaller set, forward from the last child must wrap to 0 without throwing. With a larger set, back from 0 must reach the last child. A saved value out of range must be reset to 0 by both CallWakeup and a button press. After CallWakeup exactly one child must be active. The existing assertion that images is the same object remains true, since the static field is untouched.

@@ -2,8 +2,9 @@
  * Cycles through a set of alphabet images one at a time, with the current position held in the
  * persisted PlayerPrefs key "imageABC" rather than in a field. Each child of images is one image,
  * and only the child at the saved index is meant to be active. Onpressed and OnpressedBack share
- * one sequence: reset the current image, hide it, step the index with wraparound between 0 and 25,
- * then show the new one. CallWakeup re-shows the saved image without stepping.
+ * one sequence: reset the current image, hide it, step the index with wraparound over all the
+ * children of images, then show the new one. CallWakeup re-shows the saved image without stepping
+ * and hides every other child. A saved index that names no child falls back to 0.
  */
 using UnityEngine;
 
@@ -14,13 +15,38 @@
 
     public static void CallWakeup()
     {
-        // Only activates the saved child and hides no others, so other children stay as they were
-        // left.
-        images.transform.GetChild(PlayerPrefs.GetInt("imageABC")).gameObject.SetActive(true);
+        // Shows only the saved child and hides every other one, so exactly one image is active
+        // however the children were left.
+        int current = ClampSavedIndex();
+        for (int i = 0; i < images.transform.childCount; i++)
+        {
+            images.transform.GetChild(i).gameObject.SetActive(i == current);
+        }
+    }
+
+    // Returns the saved position, first resetting it to 0 when it names no child of images, for
+    // example after the set of images has shrunk.
+    static int ClampSavedIndex()
+    {
+        int index = PlayerPrefs.GetInt("imageABC");
+        if (index < 0 || index >= images.transform.childCount)
+        {
+            index = 0;
+            PlayerPrefs.SetInt("imageABC", index);
+        }
+        return index;
     }
 
     public void Onpressed()
     {
+        Step(1);
+    }
+
+    // Shared by Onpressed (step 1) and OnpressedBack (step -1): reset the current image, hide it,
+    // step the index with wraparound, then show the new one.
+    void Step(int step)
+    {
+        ClampSavedIndex();
         print(PlayerPrefs.GetInt("imageABC")); 
         // Resets the image being left so it starts fresh on the next visit: child 1 of the image
         // is made fully transparent (alpha 0), and every child of child 0 is reactivated.
@@ -31,38 +57,15 @@
         }
         images.transform.GetChild(PlayerPrefs.GetInt("imageABC")).gameObject.SetActive(false);
 
-        // Wraps forward, for example from 25 to 0, so images needs at least 26 children (indices 0
-        // to 25).
-        if (PlayerPrefs.GetInt("imageABC") >= 25)
-        {
-            PlayerPrefs.SetInt("imageABC", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("imageABC", PlayerPrefs.GetInt("imageABC") + 1);
-        }
+        // Wraps in either direction over however many children images has, for example going
+        // forward from the last child to 0 and back from 0 to the last child.
+        int count = images.transform.childCount;
+        PlayerPrefs.SetInt("imageABC", ((PlayerPrefs.GetInt("imageABC") + step) % count + count) % count);
         images.transform.GetChild(PlayerPrefs.GetInt("imageABC")).gameObject.SetActive(true);
     }
 
 	public void OnpressedBack()
     {
-        print( PlayerPrefs.GetInt("imageABC"));
-        images.transform.GetChild(PlayerPrefs.GetInt("imageABC")).GetChild(1).gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-        for (int i = 0; i < images.transform.GetChild(PlayerPrefs.GetInt("imageABC")).GetChild(0).transform.childCount; i++)
-        {
-            images.transform.GetChild(PlayerPrefs.GetInt("imageABC")).GetChild(0).transform.GetChild(i).gameObject.SetActive(true);
-        }
-        images.transform.GetChild(PlayerPrefs.GetInt("imageABC")).gameObject.SetActive(false);
-        
-        // Wraps backward, for example from 0 to 25, the mirror of the forward step in Onpressed.
-        if (PlayerPrefs.GetInt("imageABC") <= 0)
-        {
-            PlayerPrefs.SetInt("imageABC", 25);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("imageABC", PlayerPrefs.GetInt("imageABC") - 1);
-        }
-        images.transform.GetChild(PlayerPrefs.GetInt("imageABC")).gameObject.SetActive(true);
+        Step(-1);
     }    
 }
